The version check and the error-log upload each contain their own full copy of the same HTTP POST code. The copies have already drifted apart. The version check never closes the response or its reader. The log upload closes them only on the success path. Neither closes the request stream if writing fails.

I want a single request path that both calls share, and that always releases the request stream, the response and the reader. Each call must still decide its own answer from the server's code, and both must keep returning exactly what they return today.

The two public HTTP methods, GetVersionInformation and GetErrorcollect, do almost the same thing. Each reads the "Url" setting and joins it with a method name. Each serializes a model with JsonConvert and appends the URL-encoded "&paramaters=" and the encoded JSON to the signed text. Each then creates an HttpWebRequest with a 3000 ms timeout, writes the ASCII bytes, reads the response as UTF-8 and deserializes it into a ResponseMessage of the model type. The only real differences are the model type (info or Errorinfo), the method name, and how returnCode is turned into a bool. Everything else is about sixty lines repeated nearly word for word.

The copies have already diverged, and the divergence matters. GetVersionInformation never closes readStream or webResponse. It reads the body and returns from inside the if, leaving the HttpWebResponse open until the finalizer runs. GetErrorcollect calls readStream.Close() and webResponse.Close() before checking the code, but only on that path. If ReadToEnd or deserialization throws, both stay open. In both methods reqStream is a plain local: if Write throws, Close is never reached. On the desktop framework an undisposed response holds its connection, and the per-host connection limit is small by default. A few leaked responses can therefore make later calls to the same host wait and run into the 3000 ms timeout. ErrorWrap calls CollectionLog from error handling, so the log upload can run repeatedly and make this worse.

My plan is one private generic sender, PostSignedRequest<TModel>. It takes the method name, the sign text and the model, and returns the server's returnCode as int?. Null means the request did not produce a usable reply, either because an exception was caught or because the response stream was null. The request stream, the response and the reader each sit in a using block. GetVersionInformation and GetErrorcollect keep their signatures and model-building code. Each then calls the sender and maps the code to a bool.

I considered a lighter fix: wrapping the existing two copies in using blocks and leaving the duplication. That repeats the same resource handling in both places, and the next person to touch one copy will likely miss the other, which is how the close calls ended up in only one method. I also considered having the sender return the bool directly with a flag for "unknown code counts as failure". The two mappings differ in more than that one case, though. A failed request means true for the version check and false for the log upload. Returning the raw code keeps each policy readable at its call site. A nullable int separates "no answer" from any code, including 0, which is what a reply without returnCode deserializes to.

The generic parameter is needed because the reply is deserialized into ResponseMessage<info> in one case and ResponseMessage<Errorinfo> in the other. I keep that exact target type, so the JSON is read the same way as before. I constrain TModel to class, new(). Both models are classes built with parameterless constructors, so the constraint costs nothing, and it probably satisfies any constraint ResponseMessage itself declares. That still has to be checked against its definition. The call sites pass model directly, so TModel is inferred as info and Errorinfo.

The URL lookup moves into the sender along with its comment about the trailing slash and a missing setting. I generalise the comment so it no longer names one path. The join stays a plain concatenation outside the try, as both methods have it now. A missing setting still produces a relative path that WebRequest.Create rejects inside the try, and the catch logs it. The literal 3000 was written inline in both copies, so it becomes a private constant, RequestTimeout. The Chinese comment about the maximum connection time stays at the assignment, and the value does not change.

Exception handling keeps its current shape. A WebException catch and a general Exception catch each call Log.Warn(ex.ToString()) and fall through. Both now live in the sender, which returns null after them. The text written to the log is the same exception ToString as today. I update the summary on Log, which currently says both HTTP methods write there, and the file header, which says each method posts on its own.

Some cases need care so the booleans do not shift. A null response stream used to fall out of the if and reach the final return, giving true for the version check and false for the log upload. The sender returns null for it, and null maps to those same values. A reply body of "null" or an empty body makes DeserializeObject return null. Reading returnCode then throws a NullReferenceException, which the catch logs, as before. I keep that read inside the try for this reason. If GetResponse returns something that is not an HttpWebResponse, the `as` gives null, using accepts a null, and GetResponseStream throws into the catch, also as before.

Here is the version check, which refuses only on 1001. Under the present lines, a reply of {"returnCode":1001} gives false, {"returnCode":1000} gives true, and a timeout is logged and gives true. Under the new lines, the sender returns 1001, 1000 and null for those three cases. The comparison returnCode == ReturnCode.ReturncodeError1001 is true only for 1001, so the results are false, true, true. A reply {} deserializes returnCode to 0 and gives true in both versions.

The log upload accepts only 1000. Today {"returnCode":1000} gives true, {"returnCode":1001} gives false, {"returnCode":7} gives false, and a timeout gives false. In the new mapping, 1001 returns false explicitly, and everything else returns whether the code equals ReturnCodeByLog.ReturncodeCorrect1000. A lifted comparison of null with an int is false, so the failure case stays false. The four results are unchanged. ErrorWrap receives the same bool from CollectionLog for the same server behaviour, so its success-entry logic is unaffected.

The request body itself is untouched. The sign text still comes first, followed by the encoded separator and the encoded JSON. The content type, method, ASCII byte count and ContentLength are built identically, so the server sees the same form. The order also stays the same: the body is written and the request stream closed before GetResponse. The using block closes it at the same point, and now also when Write throws.

One small observable difference remains. The log upload used to close the reader and response before looking at the code. It now closes them when the using blocks exit, right after returnCode is read, which is effectively the same moment. The version check now releases its connection, which it did not do before. Callers see no change in signatures, return values or exceptions, since none escaped before and none escape now.

A test should run both public methods against a local HTTP listener that returns 1000, 1001, some other code, an empty object, an empty body, and a delay longer than the timeout, and pin the six booleans for each method as listed above. A second check should call the version method many more times than the connection limit in a row against a listener that answers immediately. With the responses disposed, every call should complete quickly instead of later ones stalling until the timeout.

@@ -4,9 +4,11 @@
  * shared static Loginname and Password, so these must be set before either is called. Each passes
  * them through CreateSignText, which encrypts them with Encrypt, timestamps and SHA-1 signs them
  * in CreateLoginParams and CreateSha1_User, and URL-encodes the result. GetVersionInformation and
- * GetErrorcollect then append the URL-encoded JSON of an info or Errorinfo model, POST it to the
- * base Url from app settings, and map the reply's returnCode to a bool. The version check answers
- * true unless the server returns 1001, while the log upload answers true only on 1000.
+ * GetErrorcollect then hand an info or Errorinfo model to PostSignedRequest, which appends its
+ * URL-encoded JSON, POSTs it to the base Url from app settings, releases the request stream, the
+ * response and its reader on every path, and returns the reply's returnCode (null on failure).
+ * Each caller maps that code to a bool. The version check answers true unless the server returns
+ * 1001, while the log upload answers true only on 1000.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,8 +27,8 @@
     public class AutoForbidVersion
     {
         /// <summary>
-        /// log4net logger for this class; both HTTP methods write caught exceptions here at Warn
-        /// level instead of rethrowing them.
+        /// log4net logger for this class; the shared request sender PostSignedRequest writes caught
+        /// exceptions here at Warn level instead of rethrowing them.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
@@ -61,6 +63,11 @@
         /// 上传方法名
         /// </summary>
         private static readonly string Geterrorcollect = "webapi/errorcollect/";
+
+        /// <summary>
+        /// 最大连接时间（毫秒）, used as the Timeout of every request sent by PostSignedRequest.
+        /// </summary>
+        private const int RequestTimeout = 3000;
         #region 版本比对判断
         /// <summary>
         ///版本比对判断
@@ -290,11 +297,6 @@
         /// <returns></returns>
         public static bool GetVersionInformation(string signText, string areaname, string areacode, string versionno, string softinnerver, string softaliasname, string softexename, string softvermd5)
         {
-            // The "Url" setting is concatenated directly with "webapi/forbid/", so it needs its
-            // trailing slash. If the setting is missing, only the relative path remains;
-            // WebRequest.Create rejects it, and the catch blocks handle the failure.
-            string url = ConfigurationManager.AppSettings["Url"];
-            string forbidVersionUrl = url + GetversionInformation;
             info model = new info();
             model.areaname = areaname;
             model.areacode = areacode;
@@ -303,67 +305,14 @@
             model.softaliasname = softaliasname;
             model.softexename = softexename;
             model.softvermd5 = softvermd5;
-            try
-            {
-                Stream reqStream;
-                // Newtonsoft writes the info property names as JSON keys and writes unset fields
-                // as null.
-                string param = JsonConvert.SerializeObject(model);
-                //1 取得签名状态字符串，并连接请求参数
-                string formData = signText + HttpUtility.UrlEncode("&paramaters=");
-                formData += HttpUtility.UrlEncode(param);
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(forbidVersionUrl);
-                //最大连接时间3秒
-                req.Timeout = 3000;
-                // ASCII is sufficient because every character is ASCII after UrlEncode;
-                // ContentLength must equal this byte count.
-                byte[] postdatabyte = Encoding.ASCII.GetBytes(formData);
-                req.Method = "POST";
-                req.ContentType = "application/x-www-form-urlencoded";
-                req.ContentLength = postdatabyte.Length;
-                reqStream = req.GetRequestStream();
-                reqStream.Write(postdatabyte, 0, postdatabyte.Length);
-                // The request stream must be closed before GetResponse, which sends the body.
-                reqStream.Close();
-
-                // GetResponse throws WebException on HTTP error statuses and on exceeding the 3000
-                // ms timeout; the catch blocks below handle it.
-                HttpWebResponse webResponse = req.GetResponse() as HttpWebResponse;
-                System.IO.Stream stream = webResponse.GetResponseStream();
-                //11 读 response 的流
-                if (stream != null)
-                {
-                    StreamReader readStream = new StreamReader(stream, Encoding.UTF8);
-
-                    string result = readStream.ReadToEnd();
-                    JsonSerializerSettings setting = new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Include
-                    };
-                    // returnCode is an int, so a reply without that field deserializes to 0.
-                    ResponseMessage<info> responseResult = JsonConvert.DeserializeObject<ResponseMessage<info>>(result, setting);
-                    // Only 1001 counts as a refusal: {"returnCode":1001} gives false, while 1000,
-                    // 1 or any other code gives true.
-                    if (responseResult.returnCode == ReturnCode.ReturncodeError1001)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch (WebException ex)
-            {
-                Log.Warn(ex.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.Warn(ex.ToString());
-            }
-            // Reached after any exception or a null response stream, and answers true, so a failed
-            // request never yields false.
+            int? returnCode = PostSignedRequest(GetversionInformation, signText, model);
+            // Only 1001 counts as a refusal: {"returnCode":1001} gives false, while 1000, 1 or any
+            // other code gives true. A failed request or a null response stream gives null, which
+            // also answers true, so a failed request never yields false.
+            if (returnCode == ReturnCode.ReturncodeError1001)
+            {
+                return false;
+            }
             return true;
         }
         #region 日志收集
@@ -386,9 +335,6 @@
         /// <returns></returns>
         public static bool GetErrorcollect(string signText, string areaname, string areacode, string versionno, string softinnerver, string softaliasname, string softexename, string ip, string mac, string bord, string disk, string systemver, string msg)
         {
-            // The same trailing-slash rule applies, here joined with "webapi/errorcollect/".
-            string url = ConfigurationManager.AppSettings["Url"];
-            string errorcollectUrl = url + Geterrorcollect;
             Errorinfo model = new Errorinfo();
             model.areaname = areaname;
             model.areacode = areacode;
@@ -402,55 +348,88 @@
             model.disk = disk;
             model.systemver = systemver;
             model.msg = msg;
+            // The JSON includes msg, which from ErrorWrap carries the message followed by the
+            // stack trace.
+            int? returnCode = PostSignedRequest(Geterrorcollect, signText, model);
+            // 1001 gives false, 1000 gives true, and any other code gives false, so unlike the
+            // version check an unknown code counts as failure. Exceptions and a null stream give
+            // null, which also ends with false, so ErrorWrap writes no success entry.
+            if (returnCode == ReturnCodeByLog.ReturncodeError1001)
+            {
+                return false;
+            }
+            return returnCode == ReturnCodeByLog.ReturncodeCorrect1000;
+        }
+
+        #endregion
+
+        #region 请求发送
+        /// <summary>
+        /// Posts signText followed by the URL-encoded "&amp;paramaters=" and the URL-encoded JSON of
+        /// model to the base Url joined with methodName, and returns the reply's returnCode. Any
+        /// exception is written to Log at Warn level and gives null, as does a null response
+        /// stream, so each caller decides what a failed request means. The request stream, the
+        /// response and the reader are disposed on every path, including when an exception is
+        /// thrown.
+        /// </summary>
+        /// <typeparam name="TModel">info or Errorinfo, the model sent and read back in the reply</typeparam>
+        /// <param name="methodName">web api 方法名, appended to the base Url</param>
+        /// <param name="signText">signed, URL-encoded login string from CreateSignText</param>
+        /// <param name="model">payload serialized as the paramaters field</param>
+        /// <returns></returns>
+        private static int? PostSignedRequest<TModel>(string methodName, string signText, TModel model) where TModel : class, new()
+        {
+            // The "Url" setting is concatenated directly with methodName, so it needs its trailing
+            // slash. If the setting is missing, only the relative path remains; WebRequest.Create
+            // rejects it, and the catch blocks handle the failure.
+            string url = ConfigurationManager.AppSettings["Url"];
+            string requestUrl = url + methodName;
             try
             {
-                Stream reqStream;
-                // The JSON includes msg, which from ErrorWrap carries the message followed by the
-                // stack trace.
+                // Newtonsoft writes the model property names as JSON keys and writes unset fields
+                // as null.
                 string param = JsonConvert.SerializeObject(model);
                 //1 取得签名状态字符串，并连接请求参数
                 string formData = signText + HttpUtility.UrlEncode("&paramaters=");
                 formData += HttpUtility.UrlEncode(param);
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(errorcollectUrl);
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(requestUrl);
                 //最大连接时间3秒
-                req.Timeout = 3000;
+                req.Timeout = RequestTimeout;
+                // ASCII is sufficient because every character is ASCII after UrlEncode;
+                // ContentLength must equal this byte count.
                 byte[] postdatabyte = Encoding.ASCII.GetBytes(formData);
                 req.Method = "POST";
                 req.ContentType = "application/x-www-form-urlencoded";
                 req.ContentLength = postdatabyte.Length;
-                reqStream = req.GetRequestStream();
-                reqStream.Write(postdatabyte, 0, postdatabyte.Length);
-                reqStream.Close();
-
-                HttpWebResponse webResponse = req.GetResponse() as HttpWebResponse;
-                System.IO.Stream stream = webResponse.GetResponseStream();
-                //11 读 response 的流
-                if (stream != null)
+                // The request stream must be closed before GetResponse, which sends the body; the
+                // using block also closes it when Write throws.
+                using (Stream reqStream = req.GetRequestStream())
                 {
-                    StreamReader readStream = new StreamReader(stream, Encoding.UTF8);
-
-                    string result = readStream.ReadToEnd();
-                    JsonSerializerSettings setting = new JsonSerializerSettings
+                    reqStream.Write(postdatabyte, 0, postdatabyte.Length);
+                }
+
+                // GetResponse throws WebException on HTTP error statuses and on exceeding the
+                // timeout; the catch blocks below handle it.
+                using (HttpWebResponse webResponse = req.GetResponse() as HttpWebResponse)
+                {
+                    System.IO.Stream stream = webResponse.GetResponseStream();
+                    //11 读 response 的流
+                    if (stream == null)
                     {
-                        NullValueHandling = NullValueHandling.Include
-                    };
-                    ResponseMessage<Errorinfo> responseResult = JsonConvert.DeserializeObject<ResponseMessage<Errorinfo>>(result, setting);
-                    // The reader and the response are closed before the code is examined.
-                    readStream.Close();
-                    webResponse.Close();
-                    // 1001 gives false, 1000 gives true, and any other code gives false, so unlike
-                    // the version check an unknown code counts as failure.
-                    if (responseResult.returnCode == ReturnCodeByLog.ReturncodeError1001)
+                        return null;
+                    }
+                    using (StreamReader readStream = new StreamReader(stream, Encoding.UTF8))
                     {
-                        return false;
-                    }
-                    else if (responseResult.returnCode == ReturnCodeByLog.ReturncodeCorrect1000)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
+                        string result = readStream.ReadToEnd();
+                        JsonSerializerSettings setting = new JsonSerializerSettings
+                        {
+                            NullValueHandling = NullValueHandling.Include
+                        };
+                        // returnCode is an int, so a reply without that field deserializes to 0.
+                        // An empty or "null" body gives a null result, and reading returnCode
+                        // then throws into the catch blocks below.
+                        ResponseMessage<TModel> responseResult = JsonConvert.DeserializeObject<ResponseMessage<TModel>>(result, setting);
+                        return responseResult.returnCode;
                     }
                 }
             }
@@ -462,9 +441,7 @@
             {
                 Log.Warn(ex.ToString());
             }
-            // Exceptions and a null stream both end here with false, so ErrorWrap writes no
-            // success entry.
-            return false;
+            return null;
         }
 
         #endregion
